Entries in a provider's result properties can each carry a status such as Warning or Error, but nothing on the lookup or update results says how bad the whole outcome is. Every consumer has to walk the arrays and rank the statuses itself. For a full update that means both the top-level array and each provider's own.

Each of these results should report the most severe status it holds, or nothing if there is none. Bound listeners should be told when assigning a new array may have changed it. The serialized form must stay as it is.

The result contracts here are storage with notification. The ResultProperties setters store the array they are given and call RaisePropertyChanged(), and the ResultPropertiesArray and UpdateReferenceProvidersResults setters do the same. None of them looks at what is in the array. The status lives on the individual ProviderPropertyResult entries, so the answer to "did anything go wrong, and how badly" is present in the data but never expressed on the object that a consumer actually holds.

That leaves the ranking to whoever reads the result, and it is easy to get wrong. TraceEventType numbers run the opposite way from intuition: Critical is 1, Error is 2, Warning is 4, Information is 8 and Verbose is 16, so the worst entry has the smallest number. The same enum also holds activity markers such as Start, at 256 and above, which are not severities at all. Someone who takes the maximum, or who treats Start as a level, gets a plausible but wrong answer. One definition next to the contracts is worth having.

I want a read-only MostSevereStatus on the lookup result, on the per-provider update result and on the aggregate update result. It returns TraceEventType?, the type the entries already expose through Status, so null naturally means that no entry has a severity to report. A boolean would be smaller, but it would force a choice about whether Warning counts as failure, and that choice belongs to the consumer.

The obvious alternative follows the pattern of the neighbouring members: a backing field, a [DataMember] mark and a setter that producers fill in. I reject it for two reasons. It would put a new element into the service contract, and it would create a value that can disagree with the array beside it. Computing on read avoids both. The property carries no [DataMember], and under an explicit data contract the serializer leaves unmarked properties out, so the wire format is not touched.

The ranking goes into two internal static methods on ProviderPropertyResult, since that is the type that owns Status. FindMostSevereStatus folds an array, and MoreSevere compares the best candidate so far with the next one. Splitting them lets the aggregate result merge statuses that its providers have already computed without repeating the comparison. Keeping both internal means that only the three properties become public surface.

MoreSevere accepts a candidate only if it lies from Critical to Verbose inclusive. Comparisons on a nullable value are false when it is null, so a missing status fails the same test and leaves the current value alone. Start and its siblings fall above the range. A raw 0, which a cast could produce, falls below it; without the lower bound, 0 would beat Critical as the smallest number.

Take a ResultProperties array whose entries have the statuses Warning, Error and null. Under the present lines the setter stores it, raises one notification and offers no verdict. Under the new lines the fold starts at null, takes Warning because nothing is held yet, replaces it with Error because 4 is not at or below 2, and keeps Error when it meets the null. MostSevereStatus reads Error. An array holding only a Start entry reads null, because 256 is outside the range.

The aggregate result needs more care, because it has a top-level ResultPropertiesArray and also provider results that carry their own properties. Reading only one of them could hide an error held in the other, so the getter folds the flat array first and then merges each provider's MostSevereStatus. If the flat array holds one Information entry and one of two providers holds a Critical entry, the answer is Critical. An entry that appears in both places does no harm, since picking the worst of a set is unaffected by duplicates.

Absent data must not throw, because these arrays are plain references that may never be assigned. A null array gives null, and an empty one never enters the loop, with the same outcome. A null element inside an array is skipped through the conditional access on Status, and a null provider result is skipped in the same way. If the provider array itself is null, the aggregate getter returns whatever the flat array yielded.

Listeners need to hear about the computed value, so each of the four setters that feed it raises a second notification, naming MostSevereStatus, after its usual one. A handler that counts events will therefore see two per assignment on those members, which is the one change existing subscribers can observe. Passing the name explicitly assumes that RaisePropertyChanged takes an optional caller-supplied string, as the argument-free calls suggest; that is probably so, but I should confirm it in ModelBase.

There is a limit I prefer to document rather than solve. If someone changes Status inside an entry that is already stored, the next read of MostSevereStatus is correct, but the containing result raises nothing. The same holds when a provider result held by the aggregate gets a new array. Subscribing to every element would bring in detach bookkeeping that these contracts should not carry, so the comments on the properties say it plainly. The header comment also needs a correction, because it claims that every property follows the field, [DataMember] and setter pattern, which a computed property does not.

Tests should pin the ordering with a mix of Warning and Error, null for missing or empty arrays, null elements being skipped, and activity markers being ignored. For the aggregate I want one case where the worst entry is in the flat array and one where it is in a provider. A notification test should assert both property names in order, and a serialization test should confirm that MostSevereStatus does not appear in the output. Code that builds these results and sets ElapsedTime on them needs no change, because no existing member is renamed or given a different type.

@@ -1,6 +1,7 @@
 /*
  * Defines the data contracts that file-operation service calls exchange, all serialized under the
- * shared Constants namespace. Every property follows one pattern: a private backing field, a
+ * shared Constants namespace. Apart from the computed MostSevereStatus, which is read-only and
+ * not serialized, the properties follow one pattern: a private backing field, a
  * [DataMember] mark, and a setter that stores the value and raises PropertyChanged through
  * ModelBase, so listeners see each assignment. Result types nest: an UpdateReferencesResult
  * aggregates per-provider UpdateReferencesServiceResult entries, and each of those lists
@@ -96,8 +97,17 @@
             {
                 _resultProperties = value;
                 RaisePropertyChanged();
-            }
-        }
+                RaisePropertyChanged(nameof(MostSevereStatus));
+            }
+        }
+
+        /// <summary>
+        /// The most severe Status among ResultProperties, or null when no entry has a severity.
+        /// Computed on each read and not serialized; a Status changed inside an entry shows on the
+        /// next read but raises nothing here.
+        /// </summary>
+        public System.Diagnostics.TraceEventType? MostSevereStatus =>
+            ProviderPropertyResult.FindMostSevereStatus(_resultProperties);
     }
 
     /// <summary>
@@ -526,6 +536,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most severe Status in the array, or null when the array is null or no entry
+        /// has a severity.
+        /// </summary>
+        internal static System.Diagnostics.TraceEventType? FindMostSevereStatus(ProviderPropertyResult[] results)
+        {
+            System.Diagnostics.TraceEventType? mostSevere = null;
+            if (results == null)
+                return mostSevere;
+
+            foreach (var result in results)
+                mostSevere = MoreSevere(mostSevere, result?.Status);
+
+            return mostSevere;
+        }
+
+        /// <summary>
+        /// Picks the more severe of two statuses. Only Critical (1) to Verbose (16) are severities,
+        /// and the lower number is the worse one; activity values such as Start are ignored.
+        /// </summary>
+        internal static System.Diagnostics.TraceEventType? MoreSevere(
+            System.Diagnostics.TraceEventType? current,
+            System.Diagnostics.TraceEventType? candidate)
+        {
+            // Comparisons with null are false, so a missing candidate is not a severity either.
+            bool isSeverity = candidate >= System.Diagnostics.TraceEventType.Critical
+                && candidate <= System.Diagnostics.TraceEventType.Verbose;
+            if (!isSeverity)
+                return current;
+
+            return current <= candidate ? current : candidate;
+        }
+
     }
 
     /// <summary>
@@ -702,6 +745,7 @@
             {
                 _updateReferenceProvidersResults = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(MostSevereStatus));
             }
         }
 
@@ -728,6 +772,27 @@
             {
                 _resultPropertiesArray = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(MostSevereStatus));
+            }
+        }
+
+        /// <summary>
+        /// The most severe Status in ResultPropertiesArray and in every provider result, or null
+        /// when none has a severity. Computed on each read and not serialized; changes made inside
+        /// an entry or a provider result show on the next read but raise nothing here.
+        /// </summary>
+        public System.Diagnostics.TraceEventType? MostSevereStatus
+        {
+            get
+            {
+                var mostSevere = ProviderPropertyResult.FindMostSevereStatus(_resultPropertiesArray);
+                if (_updateReferenceProvidersResults == null)
+                    return mostSevere;
+
+                foreach (var providerResult in _updateReferenceProvidersResults)
+                    mostSevere = ProviderPropertyResult.MoreSevere(mostSevere, providerResult?.MostSevereStatus);
+
+                return mostSevere;
             }
         }
 
@@ -836,8 +901,17 @@
             {
                 _resultProperties = value;
                 RaisePropertyChanged();
-            }
-        }
+                RaisePropertyChanged(nameof(MostSevereStatus));
+            }
+        }
+
+        /// <summary>
+        /// The most severe Status among this provider's ResultProperties, or null when no entry has
+        /// a severity. Computed on each read and not serialized; a Status changed inside an entry
+        /// shows on the next read but raises nothing here.
+        /// </summary>
+        public System.Diagnostics.TraceEventType? MostSevereStatus =>
+            ProviderPropertyResult.FindMostSevereStatus(_resultProperties);
 
         private long _elapsedTime;
         [DataMember]
